The hospital user list can end up showing a blank grid, or fail outright, when it gets back to a page that is no longer valid. Switching off the last account on the final page of a filtered list leaves an empty page. The same happens after the page size grows, or when the page number brought back from the edit page now lies past the end. A damaged or hand-edited return link with a non-numeric page number or size throws instead of opening the list. The list should always land on a page that exists and shows rows when the filter matches any.

The list keeps its whole position in Paging1: the WHERE text, `currentPageNum` and `pageSize`. BindData asks Paging1 for the rows of that position, refreshes the paging buttons and binds the grid. It trusts the position without checking it. If the page asked for has no rows, the grid shows nothing, even though earlier pages still hold matching accounts.

Several paths can move the data out from under a fixed page number. The most direct is the else branch of GridView1_RowCommand. It calls ModifyHospitalUserIsUse and, when that reports a change, rebinds the same page. Take a filter of IsUse = 1 with page size 10 and 21 matching accounts. The user is on page 3, which holds one row, and switches that account off. Now 20 rows match and page 3 is empty, but `currentPageNum` is still 3, so the grid comes back blank. The same thing happens when the page-size event fires with a larger size while a late page is current. It also happens when the edit page sends the user back with a `cpn` that was valid before but no longer is.

The second weakness is in Page_Load. The comment there already admits it: `cpn` and `pz` go straight through Convert.ToInt32. A link with cpn=abc throws FormatException and the page fails to load. A link with cpn=-2 or pz=0 is taken as it stands. A page size of zero probably makes the paging control misbehave, and the grid is probably empty. Both problems come down to the same thing: the list can sit on a position that does not exist.

For the return link, I will read both numbers leniently and not reject the request. A page number that is not a positive integer restarts at page 1, which is where a new search starts too. A page size that is not a positive integer keeps whatever size Paging1 already has, so I do not have to invent a default here. The filter in `sw` is still decoded with UnprotectWhere exactly as now. The condition that all three keys are present stays as it is, so a first visit with no query string still binds nothing. A small static helper does the parsing, so both assignments read the same way. With cpn=abc and pz=20, the page loads on page 1 with 20 rows per page and no longer throws.

The empty-page problem belongs in BindData, because every path goes through it: the search, all six paging events, the return from the edit page and the IsUse toggle. I could fix it only in the RowCommand branch, but that would leave the page-size and return-link cases broken.

I also considered looping backwards one page at a time until rows appear. A large tampered or stale page number would then cost one query per page. Jumping to the last page would need the total row count, and I cannot be sure Paging1 exposes it. So the rule is bounded. If the fetched page is empty and is not page 1, step back one page and fetch again. If that is still empty and still not page 1, go to page 1 and fetch once more. That is at most three queries. It covers the common case, where a single removal or a size change pushes the user just past the end, by landing on the real last page. Anything further off lands on page 1. If page 1 is also empty, the filter matches nothing, and an empty grid is the right answer.

SetBtnPagingState runs after the final fetch, so the buttons reflect the page that is actually shown. The adjusted `currentPageNum` stays in Paging1, so a later Edit link carries the corrected page. A second small helper treats a null table or one with no rows as an empty page. That keeps the two checks readable, and BindData no longer depends on GetData never returning null when it decides whether to step back.

Back to the example. Under the present lines, the toggle on page 3 binds an empty table. Under the new lines, page 3 comes back empty, `currentPageNum` becomes 2, the second fetch returns 10 rows, and those are bound. A return link with cpn=7 when only two pages now match fetches page 7 empty, then page 6 empty, then page 1, and shows page 1. On page 1 itself nothing changes: an empty result is bound as before.

Some comments need updating. The Page_Load comment about FormatException becomes false and must describe the lenient parsing. The BindData comment has to describe the step-back. The page-size handler and the RowCommand branch each get a sentence saying an emptied page is corrected by BindData. Each of those events still just calls BindData, and the redirect and the ModifyHospitalUserIsUse call are unchanged. The Clear behaviour, the search restart at page 1 and the confirm attribute are separate matters, and I leave them alone.

Tests should pin down five things. Toggling the only row on the last page shows the previous page. Growing the page size from a late page shows the new last page. A far-off `cpn` ends on page 1. Non-numeric, zero or negative `cpn` gives page 1 without an exception. A bad `pz` keeps the control's existing size. A filter with no matches still shows an empty grid on page 1.

@@ -32,11 +32,13 @@
             if (Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
             {
 
-                // sw is decoded with UnprotectWhere; non-integer cpn or pz makes Convert.ToInt32
-                // throw FormatException.
+                // sw is decoded with UnprotectWhere. cpn and pz are read leniently: a page number
+                // that is not a positive integer restarts at page 1, and a page size that is not a
+                // positive integer keeps the paging control's own size, so a damaged link still
+                // opens the list instead of failing with FormatException.
                 Paging1.sqlWhere = CommonClass.UnprotectWhere(Request.QueryString["sw"].ToString());
-                Paging1.currentPageNum = Convert.ToInt32(Request.QueryString["cpn"].ToString());
-                Paging1.pageSize = Convert.ToInt32(Request.QueryString["pz"].ToString());
+                Paging1.currentPageNum = ParsePositive(Request.QueryString["cpn"].ToString(), 1);
+                Paging1.pageSize = ParsePositive(Request.QueryString["pz"].ToString(), Paging1.pageSize);
                 this.BindData();
 
             }
@@ -85,9 +87,23 @@
     public void BindData()
     {
 
-        // Fetches rows for the current filter and page, refreshes the paging buttons, then binds
-        // the grid.
+        // Fetches rows for the current filter and page. If that page comes back empty but is not
+        // the first one (its last rows were switched off, the page size grew, or the page number
+        // carried back from the edit page now lies past the end), it steps back one page and, if
+        // that is still empty, falls back to page 1, so the grid never shows a blank page while
+        // earlier pages still hold rows. Then it refreshes the paging buttons and binds the grid.
         DataTable dtb = Paging1.GetData();
+        if (IsEmptyPage(dtb) && Paging1.currentPageNum > 1)
+        {
+            Paging1.currentPageNum = Paging1.currentPageNum - 1;
+            dtb = Paging1.GetData();
+
+            if (IsEmptyPage(dtb) && Paging1.currentPageNum > 1)
+            {
+                Paging1.currentPageNum = 1;
+                dtb = Paging1.GetData();
+            }
+        }
         Paging1.SetBtnPagingState();
         CommonClass.BindDatas(this.GridView1, dtb);
 
@@ -127,8 +143,26 @@
 
     protected void Paging1_EventPageSizeClick(object sender, EventArgs e)
     {
-        this.BindData();
-
+        // A larger page size can leave the current page past the end; BindData steps back to a
+        // page that still has rows.
+        this.BindData();
+
+    }
+
+    //解析页码和页大小
+    private static int ParsePositive(string value, int fallback)
+    {
+        int result;
+        if (int.TryParse(value, out result) && result > 0)
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    private static bool IsEmptyPage(DataTable dtb)
+    {
+        return dtb == null || dtb.Rows.Count == 0;
     }
 
 
@@ -185,7 +219,8 @@
         else
         {
             // Any command other than Edit goes through ModifyHospitalUserIsUse, and the grid is
-            // rebound only when it reports more than zero rows.
+            // rebound only when it reports more than zero rows. If that leaves the current page
+            // empty, BindData moves back to a page that still has rows.
             if (HospitalUserService.ModifyHospitalUserIsUse(id) > 0)
             {
                 this.BindData();
